An interactable is either one-time or repeatable without limit. A repeatable object accepts a new press immediately, even while the reaction to the last one is still playing, so mashing the key restarts its narrative, sounds and visuals.

Let designers, and code that sets objects up, give a repeatable object a rest period in seconds during which it cannot be used. Inspector reactions and scripts should be told when it becomes usable again, and the remaining wait should be readable. Objects without a rest period, and one-time objects, must behave as they do now.

The present rule for whether an object can be used has two parts: `CanInteract` is `enabledForInteraction && !consumed`. The first is a switch that prerequisites turn, the second is set by one-time use. In `Interact`, `consumed` becomes true only when `oneTimeOnly` is set, and the comment there gives the reason: a second press during the resulting narrative should be rejected. That reason applies just as well to a repeatable object, but for such an object nothing in the rule changes after a press, so the protection does not exist.

Take a repeatable object pressed at game time 10.0 and again at 10.3. Under the present lines `consumed` stays false both times, so both presses pass the check and both go through to the handlers. I know that `AudioManager` listens to `AnyInteracted` and that `NarrativeInteractable` listens to `Interacted`, so the second press probably retriggers a sound and pokes a narrative that has only just begun.

The remedy I want is a third lock that opens by itself. A designer sets `repeatCooldown` in seconds; a use of a repeatable object stores the moment the wait ends, and `CanInteract` also requires that this moment has passed. With a value of 2, the press at 10.0 stores 12.0. The press at 10.3 finds 10.3 < 12.0, so `IsCoolingDown` is true and the press is turned away, with `CooldownRemaining` at about 1.7. At 12.0 the comparison is 12.0 < 12.0, which is false, so the object is usable again exactly at the end of the wait.

Putting the lock inside `CanInteract` rather than only inside `Interact` matters. `InteractionDetector` skips any candidate whose `CanInteract` is false, so a resting object stops being offered to the player instead of being offered and then ignoring the key. It also lets a neighbouring object be picked in the meantime, with no work in the detector.

I considered reusing the existing switch: turn `enabledForInteraction` off after a use and back on later. That would collide with `InteractionPrerequisite`, which calls `SetInteractionEnabled` with its own idea of whether the object is locked. A prerequisite check in the middle of the wait could cut the rest short, and the end of the wait could unlock something a prerequisite means to keep shut. A separate time stamp avoids both, and `SetInteractionEnabled` goes on assigning only its own flag. I extend its comment so that it says a running cooldown is untouched too.

I use `Time.time` and not the unscaled clock. If a narrative pauses the game by setting the time scale to zero, the wait stands still with it, which is what I want: a rest period that ran out behind a dialogue box would leave the object open to the very press that closes the box. Whether the narrative here does pause the game still has to be checked, but game time is the sensible choice either way.

The wait has to start before any handler runs, at the same point where `consumed` is set. If it started afterwards, a handler that leads back into `Interact` would slip through. So the two cases sit side by side: a one-time object is consumed, and otherwise, if `repeatCooldown` is above zero, the end time is stored. With zero, the default, nothing is stored, `cooldownEndsAt` keeps its initial 0, and `Time.time < 0` is never true, so a repeatable object without a rest period accepts presses back to back as today.

Blocking alone leaves a gap in the visible feedback. `onInteracted` can switch an object to its used look, but nothing could switch it back when the object is available again. So I announce the end of the wait through `onReadyAgain` for the inspector and `ReadyAgain` for code. Both are worth having because `Configure` exists for objects built without the inspector, and those could not hook up an inspector reaction. Inspector first, then code listeners, is a clear order to document.

The announcement needs something to notice that time has passed. A coroutine would be the obvious tool, but deactivating the object kills it and the announcement would then never come. A small `Update` that returns at once unless `awaitingReady` is set survives that: the time stamp keeps its meaning while the object is inactive, and the announcement follows on the first frame after it is active again. The cost is one boolean check per object per frame, which is fine for the handful of interactables a scene is likely to hold.

What `Update` waits for is `CanInteract`, not just the end of the cooldown. If a prerequisite has locked the object meanwhile, announcing it as ready would be untrue, so the announcement holds until the lock opens as well. The flag is cleared before the listeners are called, so a listener that uses the object again starts a fresh wait that is not wiped out. One narrow case remains: a press landing in the very frame the wait ends, before this `Update` runs, simply begins the next wait, and only that one is announced. That is harmless, since the object was never idle.

`MarkConsumed` needs a little care. Once an object is spent there is nothing left to wait for, so it drops the end time and the pending announcement. Without that, `CooldownRemaining` would go on counting down on an object that can never be used again, and a UI reading it would promise something false.

`Configure` takes the rest period as a last optional argument with a default of zero, so existing calls compile and mean what they mean now. Like the other optional arguments, leaving it out applies the default rather than keeping an inspector value. Negative input is raised to zero there, and the `Min` attribute does the same in the inspector. On a one-time object the value is simply ignored, and the tooltip says so.

Tests should pin these points: with a cooldown of 2, a second `Interact` shortly after the first raises `Interacted` only once, and another after the wait raises it again; with zero, two immediate calls raise it twice; a one-time object never reports `IsCoolingDown`; toggling `SetInteractionEnabled` off and on during the wait does not shorten it; `ReadyAgain` fires once per completed wait, is held back while the object is locked, and never fires after `MarkConsumed`.

@@ -26,15 +26,22 @@
 
         [SerializeField] private bool startsEnabled = true;
 
+        [Tooltip("Seconds before a repeatable object can be used again. 0 means no wait. Ignored when One Time Only is set.")]
+        [Min(0f)]
+        [SerializeField] private float repeatCooldown = 0f;
+
         [Header("Reactions (visible feedback goes here)")]
         [SerializeField] private UnityEvent<GameObject> onInteracted;
+        [Tooltip("Runs when a repeatable object can be used again after its cooldown, e.g. to restore its idle look.")]
+        [SerializeField] private UnityEvent onReadyAgain;
         [SerializeField] private bool logToConsole;
 
         /// <summary>
         /// Lets the chapter builder wire up an object without touching the inspector.
+        /// The cooldown only matters for repeatable objects; negative values count as 0.
         /// </summary>
         public void Configure(string id, string prompt, bool isOneTimeOnly = true,
-            bool enabledAtStart = true)
+            bool enabledAtStart = true, float cooldownSeconds = 0f)
         {
             interactionId = id;
             promptText = prompt;
@@ -42,9 +49,16 @@
             startsEnabled = enabledAtStart;
             // Awake may already have copied startsEnabled (component added to an active object).
             enabledForInteraction = enabledAtStart;
+            repeatCooldown = Mathf.Max(0f, cooldownSeconds);
         }
 
         public event Action<Interactable> Interacted;
+
+        /// <summary>
+        /// Fires once a repeatable object can be used again after its cooldown.
+        /// If the object is locked when the cooldown ends, this waits for the unlock.
+        /// </summary>
+        public event Action<Interactable> ReadyAgain;
 
         /// <summary>
         /// Fires on every successful interaction, across all Interactables in
@@ -55,13 +69,28 @@
         public string InteractionId => interactionId;
         public string PromptText => promptText;
         /// <summary>
-        /// Two separate locks: enabledForInteraction is toggled by prerequisites, and consumed is
-        /// set by one-time use. Both must allow interaction.
+        /// Three separate locks: enabledForInteraction is toggled by prerequisites, consumed is
+        /// set by one-time use, and a cooldown runs after each use of a repeatable object that
+        /// has one. All of them must allow interaction.
         /// </summary>
-        public bool CanInteract => enabledForInteraction && !consumed;
+        public bool CanInteract => enabledForInteraction && !consumed && !IsCoolingDown;
+
+        /// <summary>
+        /// True while a repeatable object is still resting after its last use.
+        /// </summary>
+        public bool IsCoolingDown => Time.time < cooldownEndsAt;
+
+        /// <summary>
+        /// Seconds of game time until the cooldown ends, or 0 when none is running.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, cooldownEndsAt - Time.time);
 
         private bool consumed;
         private bool enabledForInteraction;
+        // Measured in Time.time, so the cooldown stands still while the game is paused.
+        private float cooldownEndsAt;
+        // Set when a cooldown starts, cleared once ReadyAgain has been announced.
+        private bool awaitingReady;
 
         private void Awake()
         {
@@ -74,13 +103,36 @@
             }
         }
 
+        private void Update()
+        {
+            // CanInteract covers the cooldown and the other locks, so a locked object is not
+            // announced as ready.
+            if (!awaitingReady || !CanInteract) return;
+
+            // Cleared first, so a listener that interacts again can start a new cooldown.
+            awaitingReady = false;
+
+            // Same order as Interact: inspector reactions first, then this object's listeners.
+            onReadyAgain?.Invoke();
+            ReadyAgain?.Invoke(this);
+        }
+
         public void Interact(GameObject interactor)
         {
             if (!CanInteract) return;
 
-            // Consumed is set before any handler runs, so a second press during the resulting
-            // narrative is rejected.
-            if (oneTimeOnly) consumed = true;
+            // Consumed or the cooldown is set before any handler runs, so a second press during
+            // the resulting narrative is rejected. A repeatable object without a cooldown
+            // accepts it.
+            if (oneTimeOnly)
+            {
+                consumed = true;
+            }
+            else if (repeatCooldown > 0f)
+            {
+                cooldownEndsAt = Time.time + repeatCooldown;
+                awaitingReady = true;
+            }
 
             if (logToConsole)
             {
@@ -97,7 +149,7 @@
         public void SetInteractionEnabled(bool value)
         {
             // This leaves consumed alone, so re-enabling a spent one-time object keeps CanInteract
-            // false.
+            // false. A running cooldown is left alone too and is not cut short.
             enabledForInteraction = value;
         }
 
@@ -109,6 +161,10 @@
         {
             // Nothing in this class clears consumed once it is set.
             consumed = true;
+
+            // A spent object has nothing left to wait for.
+            cooldownEndsAt = 0f;
+            awaitingReady = false;
         }
 
         /// <summary>
